Dictionaries are logged badly by the property printer. Lists get a readable preview of their count and first items, but a dictionary is not a list. It falls into the generic nested-object path, so the log shows the dictionary object's own properties, such as its count and key and value collections, and never the actual key/value pairs. The code already half-expects key/value output, since it keeps a flag for it that is never set. Dictionary properties should print their entries as key=value pairs, with the same count prefix, item limit and nesting rules as lists.

Today `PrintProperties` walks the descriptors of an object and treats each value in one of three ways. An `IList` gets a "{count}{START-...-END}" preview of at most indices 0 to 3. Any other non-string, non-DateTime value gets a recursive call while `level` is still at least zero. Everything else is printed through its `ToString()`. A `Dictionary<,>` or `Hashtable` implements `IDictionary` but not `IList`, so it always takes the recursive branch. That call asks `TypeDescriptor` for the dictionary's own properties. These are probably things like `Comparer`, `Count`, `Keys` and `Values`. So the log line for a property `Tags` holding two entries looks roughly like "Tags=System.Collections.Generic.Dictionary`2[...][Count=2, Keys=..., ...]". The entries themselves never appear, and they are the only thing a reader wants.

The code already has a hook for this. There is an `isKeyValue` local. When it is true, the output becomes just "[" + subResult + "]" without the value's `ToString()` in front. Nothing ever sets it to true. That branch is the natural home for dictionary output. The dictionary's `ToString()` is only a type name and adds nothing once the entries themselves are shown.

I add an `IDictionary` check in front of the `IList` check and turn the list check into an `else if`. I test the dictionary first because a type that implements both interfaces is better described by its keys than by its positions. A dictionary sets `isKeyValue = true` and hands the formatting to a new private static helper, `PrintDictionary`. I keep the helper separate instead of inlining it. The list branch is already dense, with repeated `(value as IList)` casts, and a second block of the same shape inside the loop over descriptors would be hard to read. The helper stays private, so the public surface and the signature of `PrintProperties` do not change.

Another option is to treat a dictionary as a sequence of `DictionaryEntry` values and reuse the list code. But that code relies on indexing, and `IDictionary` only gives enumeration. Each entry would also print through `DictionaryEntry`'s descriptors as "Key=..., Value=...", which is noisier than "key=value". So the helper enumerates with `foreach (DictionaryEntry entry in dictionary)`, which works for both generic and non-generic dictionaries, since the generic `Dictionary<,>` also implements the non-generic `IDictionary`.

The helper follows the list conventions closely so the two previews read alike. An empty dictionary yields "{EMPTY}". Otherwise the output starts with the full count, "{n}{START-". At most four entries are written, matching the list's indices 0 to 3. No entries are written when `level` is below zero, which gives "{n}{START--END}" exactly as lists do. Each entry is written as key, "=", and the value's `ToString()`, followed by a comma. The list loop bounds its index in the loop condition and uses `continue` for the level limit. Here I `break`, because enumeration has no upper bound to stop at.

Nested values get one refinement. The list items call `PrintProperties` on anything, including strings. The dictionary helper instead applies the same exclusions as the scalar branch: null, `string` and `DateTime` are not expanded. Any other value gets `PrintProperties(entryValue, level, noNull)` with the already decremented level, the same level list items receive, and a non-blank result is appended in brackets after the value. The outer `try` still covers the helper because it runs inside that block. An enumerator or getter that throws still turns the whole result into "[Unable to scan properties]", as before.

Take an object with `Tags` holding { "a" → 1, "b" → 2 } and the default level 1. Under the present code the log shows the dictionary's type name followed by its descriptor listing, and neither "a" nor "b" appears. Under the new code the level is 0 inside the loop. The helper writes "{2}{START-a=1,b=2,-END}". The `Int32` values produce no nested properties, and because `isKeyValue` is true the line reads "Tags=[{2}{START-a=1,b=2,-END}]". A dictionary with six entries shows "{6}{START-" followed by its first four entries in enumeration order. At a depth where `level` is already -1, the same six-entry dictionary prints "Tags=[{6}{START--END}]".

Some edge cases. With `noNull` on, an empty dictionary is not skipped, because its `ToString()` is a non-blank type name. It prints "Tags=[{EMPTY}]". A null entry value prints as "key=" with no expansion. Keys go through string concatenation, so a null key in a custom `IDictionary` cannot throw. The only visible change for callers is how dictionary-valued properties render. Lists, plain objects, strings and dates take exactly the paths they took before. I also add a short comment at the `isKeyValue` output explaining why the type name is dropped, since that branch now has a real caller.

A test should pin down a two-entry dictionary at default level, the six-entry truncation keeping the full count in the prefix, the "{EMPTY}" form, and the "{n}{START--END}" form below level zero. It should also include a dictionary whose value is a small object, to confirm the bracketed nested properties appear after the value. It should also check that a list property next to a dictionary still prints its old preview unchanged.

@@ -25,7 +25,12 @@
                     var subResult = "";
                     var isKeyValue = false;
                     if (noNull && (value == null || string.IsNullOrWhiteSpace(value.ToString()))) continue;
-                    if (value is IList)
+                    if (value is IDictionary)
+                    {
+                        isKeyValue = true;
+                        subResult = PrintDictionary(value as IDictionary, level, noNull);
+                    }
+                    else if (value is IList)
                     {
                         if ((value as IList).Count == 0)
                             subResult = "{EMPTY}";
@@ -52,6 +57,7 @@
                         subResult = PrintProperties(value, level, noNull);
                     }
                     var valueString = "" + (value?.ToString());
+                    // Dictionary entries carry their own keys, so the type name in front is left out.
                     if (!string.IsNullOrWhiteSpace(subResult))
                         if (isKeyValue)
                             valueString = "[" + subResult + "]";
@@ -71,5 +77,31 @@
             }
             return result;
         }
+
+        private static string PrintDictionary(IDictionary dictionary, int level, bool noNull)
+        {
+            if (dictionary.Count == 0)
+                return "{EMPTY}";
+
+            var subResult = "{" + dictionary.Count + "}{START-";
+            var shown = 0;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Same rules as lists: at most four entries, and none at all below level zero.
+                if (shown > 3 || level < 0) break;
+                shown++;
+                var entryValue = entry.Value;
+                subResult += entry.Key + "=" + entryValue?.ToString();
+                if (entryValue != null && !(entryValue is string) && !(entryValue is DateTime))
+                {
+                    var part = PrintProperties(entryValue, level, noNull);
+                    if (!string.IsNullOrWhiteSpace(part))
+                        subResult = subResult + "[" + part + "]";
+                }
+                subResult += ",";
+            }
+            subResult += "-END}";
+            return subResult;
+        }
     }
 }
